Text stored in the database is read with the regional settings of whichever machine runs the program. A column holding "1234.56" therefore becomes 123456 where the dot groups thousands, with no error to show for it. Callers need to be able to say which culture applies when converting to dates, strings, decimals (rounding included), time spans and doubles. For dates they also need to give an exact pattern, so that compact text such as "20240131" can be read even when padded with spaces. Existing calls must compile unchanged and return what they return today.

The converters hand the raw value to System.Convert without naming a culture. For a column typed as a number or a date that hardly matters. For text it matters a great deal, because Convert then falls back to the current culture of the thread. The same row can mean one thing on one machine and something else on the next.

What makes this worth solving is that the failure is usually silent. Take ToDouble with the string "1234.56". Under an English culture, Convert.ToDouble gives 1234.56. Under pt-BR the dot is the group separator and the parser does not insist on groups of three, so the result is 123456. No exception is raised, so the catch block never runs and the caller's default never signals that anything is wrong. An amount a hundred times too large simply flows onward.

Dates behave in much the same way. "03/04/2020" is 4 March under the invariant culture and 3 April under pt-BR, and both are valid dates. Only when the day is above twelve does one of the readings fail, and then the default comes back. A table could therefore come out partly swapped and partly defaulted, which is hard to trace back to its cause.

The caller is the only party that knows how a column was written, so the caller has to be able to say so. I want an IFormatProvider on the converters where culture changes the outcome: ToDateTime, ToString, ToDecimal, ToTimeSpan and ToDouble. It is the type that System.Convert and TimeSpan.Parse already accept, so no culture concept of our own is needed, and a caller can pass CultureInfo.InvariantCulture or any specific culture.

The tempting shortcut is to switch the existing methods to the invariant culture. I reject that. Some stored text was probably typed or exported under the local culture, and it would start being misread the moment the default moved. Guessing the separator from the text is no better, since "1.234" is ambiguous by nature. The current forms therefore keep their signatures and pass CultureInfo.CurrentCulture to the provider forms. Convert treats a missing provider as the current culture, so naming it explicitly gives the same results.

Overload resolution deserves a check, because some existing parameters are optional. The program calls ToDecimal with one argument in one place and with a default and Int32.MaxValue in another, and it calls ToString and ToDouble with a value and a default. If the provider is always the last parameter and is required in the new signatures, along with everything before it, none of those calls can bind to a new form or become ambiguous. ToDecimal with a provider therefore takes four arguments, and ToDouble takes three.

ToDecimal needs more care than the others, because its rounding goes through text. It converts the value, formats it with "n" plus the number of digits, and parses that string again. If only the first conversion received the provider, the second would still parse in the current culture. So the format step and the parse step must both use the same provider. With "1234.5678", two digits and the invariant culture, the text in between is "1,234.57" and the result is 1234.57 on every machine. The present lines under pt-BR read that input as 12345678 and return it that way.

I did consider replacing that round trip with Math.Round. It would look neater, but its default midpoint rule is banker's rounding, and a digit count above 28 makes it throw. Either could change what current callers receive, which is not what is wanted here. Keeping the round trip and making its culture explicit solves the problem without touching the rounding itself.

A culture alone does not cover every date. Compact text such as "20240131" is not something Convert.ToDateTime recognises, whatever the provider, so today it ends as the default value. The program already shows the need for patterns: one caller inserts a colon into an hour string before handing it to ToDateTime. A further ToDateTime form that takes a format string lets such a caller state the layout directly. With "yyyyMMdd", that string becomes 31 January 2024.

For the pattern form I prefer DateTime.TryParseExact to ParseExact inside a try, since mismatched text is an ordinary outcome here and simply yields the default. Fixed-width character columns tend to pad with spaces, so I allow white space before and after the date. Only strings are matched against the pattern. A real DateTime, a null or an empty string goes to the provider form, which returns the date as it is or the default. A column migrated from text to a proper date type then keeps working with the same call.

ToTimeSpan is the odd one out, because it lets the parser's exception through when the text is malformed. I keep that in the new form too. Swallowing the exception is a separate decision about behaviour, and slipping it in here would surprise people. What the provider settles for time spans is the separator before fractions of a second. "01:30:00" is read as ninety minutes under any provider, whereas "00:00:01,5" parses for pt-BR and throws for the invariant culture.

ToString goes the other way, from value to text, and has the mirror-image problem. The decimal 1234.5 turns into "1234,5" under pt-BR and "1234.5" under the invariant culture. Anyone who writes text that is later read with a fixed provider needs to produce it with that same provider, so I include it. The integer and boolean converters stay as they are: whole-number text and True or False carry no decimal separator or date order to confuse. The comment at the top should say so, or the omission will look like an oversight.

A null provider is worth a thought as well. Convert and the parsers treat it as the current culture, so passing null matches the forms without a provider, and I see no reason to reject it. A wrong provider can still misread text, of course: "1234,56" under the invariant culture comes out as 123456. The new forms make the choice explicit; they do not validate it.

Tests should set the thread culture to pt-BR and confirm that "1234.56" with the invariant provider gives 1234.56 from both ToDecimal and ToDouble, while the forms without a provider still give 123456. They should cover rounding to two digits under both cultures and the two readings of "03/04/2020". For the pattern form, I want "20240131" with and without trailing spaces, a mismatched string that returns the default, and a real DateTime that comes back untouched. Lastly, a malformed time span should still throw.

@@ -4,8 +4,15 @@
  * converted. Verify is the shared check for null and empty input. Each converter then calls the
  * matching System.Convert method inside a try. ToTimeSpan has no try, so a string that
  * TimeSpan.Parse rejects throws.
+ *
+ * How text is read, and how numbers and dates become text, depends on a culture. The overloads
+ * without an IFormatProvider use the current culture. When a column always holds text in one
+ * known form, for example "1234.56", pass the matching provider, such as
+ * CultureInfo.InvariantCulture, so that every machine reads the same value. The integer and
+ * boolean converters take no provider, because their text has no decimal separator or date order.
  */
 using System;
+using System.Globalization;
 
 namespace Bridevan.Biblioteca.DatabaseLib.Util
 {
@@ -29,31 +36,75 @@
 
         public static DateTime ToDateTime(object value, DateTime defaultValue)
         {
-            try
-            {
-                if (!Verify(value))
-                {
-                    return defaultValue;
-                }
-
-                return Convert.ToDateTime(value);
-            }
-            catch (Exception)
-            {
-                return defaultValue;
-            }
+            return ToDateTime(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads date text in the culture of the provider. "03/04/2020" is 4 March for the invariant
+        /// culture and 3 April for pt-BR. A value that is already a DateTime is returned as it is.
+        /// </summary>
+        public static DateTime ToDateTime(object value, DateTime defaultValue, IFormatProvider provider)
+        {
+            try
+            {
+                if (!Verify(value))
+                {
+                    return defaultValue;
+                }
+
+                return Convert.ToDateTime(value, provider);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads date text that follows one exact pattern, for example "20240131" with "yyyyMMdd".
+        /// Text that does not match the pattern gives the default.
+        /// </summary>
+        public static DateTime ToDateTime(object value, DateTime defaultValue, string format, IFormatProvider provider)
+        {
+            string text = value as string;
+
+            // Only text has a pattern to match. Real dates and missing values need no format.
+            if (string.IsNullOrEmpty(text))
+            {
+                return ToDateTime(value, defaultValue, provider);
+            }
+
+            // Fixed-width columns pad their text with spaces, so these are allowed around the date.
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime result;
+
+            if (DateTime.TryParseExact(text, format, provider, styles, out result))
+            {
+                return result;
+            }
+
+            return defaultValue;
         }
 
         public static string ToString(object value, string defaultValue = "")
         {
-            try
-            {
-                if (!Verify(value))
-                {
-                    return defaultValue;
-                }
-
-                return Convert.ToString(value);
+            return ToString(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes numbers and dates in the culture of the provider. The decimal 1234.5 gives
+        /// "1234.5" for the invariant culture and "1234,5" for pt-BR.
+        /// </summary>
+        public static string ToString(object value, string defaultValue, IFormatProvider provider)
+        {
+            try
+            {
+                if (!Verify(value))
+                {
+                    return defaultValue;
+                }
+
+                return Convert.ToString(value, provider);
             }
             catch (Exception)
             {
@@ -66,6 +117,15 @@
         /// </summary>
         public static decimal ToDecimal(object value, decimal defaultValue = 0, int round = int.MaxValue)
         {
+            return ToDecimal(value, defaultValue, round, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads decimal text in the culture of the provider. Pass int.MaxValue as round to keep
+        /// all the digits.
+        /// </summary>
+        public static decimal ToDecimal(object value, decimal defaultValue, int round, IFormatProvider provider)
+        {
             try
             {
                 if (value == null)
@@ -80,14 +140,15 @@
 
                 if (round == int.MaxValue)
                 {
-                    return Convert.ToDecimal(value);
+                    return Convert.ToDecimal(value, provider);
                 }
                 else
                 {
                     // Rounds by formatting with the "n" format and then parsing the text back,
-                    // both in the current culture. Example: with round 2, 1234.5678 becomes
-                    // "1,234.57" in an English culture and then 1234.57.
-                    return Convert.ToDecimal(Convert.ToDecimal(value).ToString(string.Format("n{0}", round)));
+                    // both with the same provider. Example: with round 2, 1234.5678 becomes
+                    // "1,234.57" in the invariant culture and then 1234.57.
+                    string rounded = Convert.ToDecimal(value, provider).ToString(string.Format("n{0}", round), provider);
+                    return Convert.ToDecimal(rounded, provider);
                 }
             }
             catch (Exception)
@@ -206,6 +267,15 @@
 
         public static TimeSpan ToTimeSpan(object value, TimeSpan defaultValue)
         {
+            return ToTimeSpan(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The provider decides which separator may stand before fractions of a second. Text such
+        /// as "01:30:00" is read the same way for every provider.
+        /// </summary>
+        public static TimeSpan ToTimeSpan(object value, TimeSpan defaultValue, IFormatProvider provider)
+        {
             if (!Verify(value))
             {
                 return defaultValue;
@@ -213,19 +283,28 @@
 
             // Parses ToString() of the value, for example "01:30:00" gives 90 minutes. A malformed
             // string throws here instead of returning defaultValue.
-            return TimeSpan.Parse(value.ToString());
+            return TimeSpan.Parse(value.ToString(), provider);
         }
 
         public static double ToDouble(object value, double defaultValue = 0)
         {
-            try
-            {
-                if (!Verify(value))
-                {
-                    return defaultValue;
-                }
-
-                return Convert.ToDouble(value);
+            return ToDouble(value, defaultValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads number text in the culture of the provider. "1234.56" gives 1234.56 for the
+        /// invariant culture, but 123456 for pt-BR, where the dot separates groups.
+        /// </summary>
+        public static double ToDouble(object value, double defaultValue, IFormatProvider provider)
+        {
+            try
+            {
+                if (!Verify(value))
+                {
+                    return defaultValue;
+                }
+
+                return Convert.ToDouble(value, provider);
             }
             catch (Exception)
             {
